Filling a dialogue database with missing entries can leave two of them sharing an id. New locations and variables are numbered purely by the order in which they are checked, with no regard for numbers already used in the database. A hand-made entry, or a new name placed earlier in the checks, is enough to cause a clash. An id should point to exactly one location or one variable. New entries must get an unused id, keep today's number whenever it is free, and leave the ids of existing entries alone.

The weakness is in how a new entry gets its number. CheckAndCreateVar bumps _varIdCount, asks the database whether a variable of that name exists, and if not passes the counter straight to CreateVariable. The location path does the same with _locationIdCount and CreateLocation. Both look up by name only. Nothing asks whether the number is already held by an entry with a different name, so the result is correct only when the database was filled by exactly this sequence of checks and nothing else.

That is a fragile assumption, because the database is an asset that people edit. Somebody can add a variable by hand, and it may well take a low number. The sequence itself can also change: a name placed in the middle shifts every slot after it by one, while the entries already stored keep their old numbers. The new name then lands on a slot that an older variable owns. A lookup by id can probably return only one of the two, and which one depends on list order.

Take a database whose first four standard variables hold ids 1 to 4, with a hand-made "Mood" at id 5 and no "CashCnt". The fifth call checks "CashCnt", finds no variable of that name and creates it with id 5, so "Mood" and "CashCnt" now share a number. With the free-id search, the fifth call starts at 5, sees it taken, moves to 6 and uses that. If the sixth call also creates a variable, it starts at 6, finds "CashCnt" there and takes 7. In an empty database nothing is taken, so "CashCnt" still gets 5 as it does today.

I keep the counters as preferred slots instead of dropping them. The simpler rule of taking the highest id plus one would also be unique, but it would renumber cases that work now: if only "CashCnt" is missing and 5 is free, it would go to the end of the range. Starting from the slot and stepping upward changes a number only when the present one would be a duplicate. Renumbering the existing entry is no better, since something may already refer to it by id.

The rule is the same for both kinds of entry, so I want it in one small private helper that takes the preferred number and a test for whether a number is taken. Each caller supplies the test over its own list, DataBase.locations or DataBase.variables. The two lists are separate, so a location and a variable may still carry the same number, and that is fine. A delegate also avoids a generic constraint and a further import, since Func is in System and Any comes from Linq, which this file already uses.

The search always ends, because the lists are finite and each step moves up by one. It sees entries created earlier in the same pass, because each new one is added to its list right after creation. That is what makes a chain of displaced slots safe. The cost is a scan of the list per candidate number, which is negligible at the size of a dialogue database. Clashes already stored in an asset are not repaired: this only prevents new ones.

Two comments stop being accurate and have to follow. The one on the counters calls them ids handed to new entries, while they become starting points. The one on CreateVariables promises that "CashCnt" gets id 5 if created, which holds only while 5 is free. The summary of CheckAndCreateVar speaks of the next id and needs the same care. The calling code elsewhere uses only the static members, so no signature it relies on is affected.

A test should pin down three things. An empty database keeps call-order numbering, with "CashCnt" at 5. A database with a foreign variable at 5 ends with all variable ids distinct and the foreign one still at 5. A foreign location sitting on the slot of a missing location gives the same outcome for locations. A further check that filling the same database again adds nothing would guard the lookup by name, which stays in front of the id search.

@@ -38,8 +38,9 @@
         private GameObject _loadedObj;
         private Template _templateData;
         /// <summary>
-        /// Running ids handed to newly created locations and variables. Both are bumped once per
-        /// check, whether or not an entry gets created.
+        /// Running slots for locations and variables. Both are bumped once per check, whether or
+        /// not an entry gets created. A new entry takes its slot number as id, or the next free id
+        /// above it when the database already uses that number.
         /// </summary>
         private int _locationIdCount;
         private int _varIdCount;
@@ -548,8 +549,9 @@
         
         /// <summary>
         /// Each call adds the variable only if the database lacks one with that name, so values
-        /// already edited in the database are kept. Ids follow call order, so "CashCnt", the fifth
-        /// call, gets id 5 if created.
+        /// already edited in the database are kept. Ids follow call order as long as they are free,
+        /// so "CashCnt", the fifth call, gets id 5 if created, unless another variable already
+        /// holds 5. It then gets the next free id above 5.
         /// </summary>
         private void CreateVariables()
         {
@@ -751,7 +753,9 @@
                 loc = DataBase.GetLocation(nameField);
                 if (loc == null)
                 {
-                    loc = _templateData.CreateLocation(_locationIdCount, nameField);
+                    // Another location may already hold this slot's number under a different name.
+                    var locId = GetFreeId(_locationIdCount, id => DataBase.locations.Any(e => e.id == id));
+                    loc = _templateData.CreateLocation(locId, nameField);
                     DataBase.locations.Add(loc);
                 }
                 loc.Name = nameField;
@@ -760,15 +764,31 @@
             return loc;
         }
         /// <summary>
-        /// Creates the variable with the next id, the default value and the type only when no
-        /// variable of that name exists. An existing variable is left untouched, type included.
+        /// Returns preferredId when no entry holds it, otherwise the next higher id that is free.
+        /// Only the new entry moves. Entries already in the database keep their ids, because other
+        /// data may refer to them.
+        /// </summary>
+        private static int GetFreeId(int preferredId, Func<int, bool> isTaken)
+        {
+            var freeId = preferredId;
+            while (isTaken(freeId))
+            {
+                freeId++;
+            }
+            return freeId;
+        }
+        /// <summary>
+        /// Creates the variable with a free id, the default value and the type only when no
+        /// variable of that name exists. The id is the slot of this call, or the next free one
+        /// above it. An existing variable is left untouched, type included.
         /// </summary>
         private void CheckAndCreateVar(string nameField, string value, FieldType fieldType)
         {
             _varIdCount++;
             if (DataBase.GetVariable(nameField) == null)
             {
-                var varr = _templateData.CreateVariable(_varIdCount, nameField, value);
+                var varId = GetFreeId(_varIdCount, id => DataBase.variables.Any(e => e.id == id));
+                var varr = _templateData.CreateVariable(varId, nameField, value);
                 varr.Type = fieldType;
                 DataBase.variables.Add(varr);
             }
